The panel publishes each child's arranged rectangle through the read-only attached Left, Top, Right and Bottom values, but only for children that span columns. Full-width children never get them written, so they read 0, or keep a stale rectangle from an earlier arrange when they spanned columns. Code outside the panel also cannot learn which column, how many columns, or which row a child ended up in. Every arranged child should report its current bounds. It should also report its grid placement, so scrolling, focus and navigation code can rely on the panel's own layout decisions.

Today ArrangeOverride walks the cached RowAndColumnLayout entries and arranges every UIElement child except UidBreak entries. Only the spanned branch records the rectangle, through SetLeft, SetTop, SetRight and SetBottom, right before it calls Arrange. The full-width branch builds its Rect inline and passes it straight to Arrange, and it stores nothing. The summaries on the private setters and on the property keys say as much: the keys are written "for each spanned child", and ArrangeOverride stores "the rectangle given to a spanned child".

That leaves two gaps. The first is plain inconsistency. A full-width child is positioned just as deliberately as a spanned one, yet asking the panel where it put it gives 0 for all four edges. The second is staleness. The layout code elsewhere re-renders views and sets UidWidth to null on some of them, which turns a formerly spanned child into a full-width one. Such a child keeps the last spanned rectangle forever, because nothing ever overwrites it. A consumer cannot tell a correct value from a leftover one.

Beyond the rectangle, the panel knows things it never exposes: the column a child starts in, how many columns it covers, and which row it belongs to. All of that lives in the private RowAndColumnLayout struct and the local counters of the arrange loop. Anything outside that wants to move between neighbouring items, or to reason about rows, would have to reverse-engineer it from pixel coordinates. That gets fragile, because the left positions switch formula depending on _IsColumnSpanAppear.

I want to keep the existing shape of the public surface. The bounds are already read-only attached properties registered with keys, so I add three more the same way: Column, ColumnSpan and Row, each with a private key, a public DependencyProperty, a private setter and a public getter. That matches how Left/Top/Right/Bottom are done, and it means no outside code can write them. I considered exposing a method that returns the cached layout array or a lookup by element. But the struct is private, the cache is dropped by SuppressLayouting, and it can be out of step with what was actually arranged. Attached values written at arrange time describe exactly what the child received.

To keep bounds and placement from drifting apart, I route all seven writes through one private helper that takes the element, the Rect, the column, the span and the row. The spanned branch replaces its four setter calls with this helper. The full-width branch first builds its Rect in a local, passes it to the helper, and then arranges with that same Rect, so the stored bounds are exactly the arranged ones.

For a full-width child I report column 0 and a span of ColumnCount, since it covers every column of its row. Inside ArrangeOverride, ColumnCount equals _calculatedNumberOfColumns, because measure assigns it from that value and arrange bails out early when the cache is missing. A spanned child reports item.FirstColumn and item.ColumnSpan.Value, the same values the loop already uses for its position.

The row index needs a counter. I declare it next to edgeGutter, starting at 0, and increment it inside the existing IsRowBreak block whenever the entry is not the first one. Entry 0 always opens row 0, whether or not it is marked as a row break. Every later entry flagged IsRowBreak starts a new row. That covers UidBreak row breaks, full-width children (which are always flagged), children after a full-width child (the look-ahead flag makes them row breaks), and children after a column break whose look-ahead demanded a new row. Because the counter moves in the same block that pushes the column bottoms down, Row and Top cannot disagree about where a row starts.

One edge case is that UidBreak entries take part in the count but are skipped before anything is stored. Two row breaks in a row therefore consume a row number that no child reports. I accept that and document that row numbers may skip. Renumbering would need a second pass, and the gap faithfully reflects the extra GapBetweenRows spacing the panel adds there anyway.

For defaults I use -1 for Column and Row and 0 for ColumnSpan. Left and friends default to 0, which cannot be told apart from a child legitimately placed at the origin. For grid placement, -1 clearly means "never arranged by this panel", and a span of 0 cannot occur for an arranged child, since spans come from Math.Max(1, …) or the 1-to-5 size tables.

Some things do not change. Nothing moves in MeasureOverride, no arranged rectangle changes, and the returned size is untouched. The early returns in ArrangeOverride still skip everything, so during suppression or a pending remeasure the values keep their previous contents until the follow-up arrange writes fresh ones. Existing callers only use the constructor, ColumnWidth, ShowGutterOnEdges, SetUidWidth, SetUidHeight, SuppressLayouting, ColumnCount and ColumnCountChanged, and none of those is affected.

A worked example helps. Take ShowGutterOnEdges false, Gutter 10, ColumnWidth 280 and a final width of 1000. The children are A with UidWidth SMALL, then B with no width, then C with X_SMALL. The layout gives A column 0 with span 2, B full-width flagged as a row break, and C column 0 with span 1 flagged as a row break, with two columns in total. In arrange, gutterCount is 1, so canvasWidth is max(1000, 560 + 10) = 1000. Today A and C get their rectangles, while B keeps Left 0, Right 0 (or whatever an earlier arrange left). Afterwards B reports Left 0 and Right 1000, since edgeGutter is 0 and fullRowWidth is the canvas width, with Top and Bottom matching its arranged rectangle. It also reports Column 0, ColumnSpan 2 and Row 1, while A reports Row 0 and C reports Row 2 with Column 0 and ColumnSpan 1.

The comments have to follow. The summary on the property keys, the summary on the private bound setters, and the comment before the span rectangle all speak of spanned children only or of bounds only, and I reword each so they stay true.

A test should arrange a mix of spanned and full-width children and check the following. Every UIElement child, not only spanned ones, has Left/Top/Right/Bottom equal to its arranged rectangle. A child that switches from a width to no width gets its bounds overwritten on the next arrange. Column and ColumnSpan match the expectations above, with ColumnCount for full-width children. Row increases at each row break and starts at 0 even when the first child is full-width. An element never arranged by the panel reads -1, 0 and -1.

@@ -46,7 +46,8 @@
     public static readonly DependencyProperty UidHeightProperty;
     /// <summary>
     /// The Left, Top, Right and Bottom keys keep those attached values read-only outside the panel;
-    /// ArrangeOverride writes them for each spanned child through the private setters.
+    /// ArrangeOverride writes them for each arranged child, full-width or spanned, through the
+    /// private setters.
     /// </summary>
     private static readonly DependencyPropertyKey leftPropertyKey;
     public static readonly DependencyProperty LeftProperty;
@@ -56,6 +57,16 @@
     public static readonly DependencyProperty RightProperty;
     private static readonly DependencyPropertyKey bottomPropertyKey;
     public static readonly DependencyProperty BottomProperty;
+    /// <summary>
+    /// The Column, ColumnSpan and Row keys keep the grid placement of each child read-only outside
+    /// the panel; ArrangeOverride writes them together with the bounds.
+    /// </summary>
+    private static readonly DependencyPropertyKey columnPropertyKey;
+    public static readonly DependencyProperty ColumnProperty;
+    private static readonly DependencyPropertyKey columnSpanPropertyKey;
+    public static readonly DependencyProperty ColumnSpanProperty;
+    private static readonly DependencyPropertyKey rowPropertyKey;
+    public static readonly DependencyProperty RowProperty;
     static UidPanel()
     {
       // ColumnWidth defaults to 280 and MaxColumns to 0. With MaxColumns at 0 or 1, every column
@@ -83,6 +94,14 @@
       UidPanel.RightProperty = UidPanel.rightPropertyKey.DependencyProperty;
       UidPanel.bottomPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Bottom", typeof (double), typeof (UidPanel), new PropertyMetadata(0.0));
       UidPanel.BottomProperty = UidPanel.bottomPropertyKey.DependencyProperty;
+      // Column and Row default to -1 so a child the panel never arranged can be told apart from one
+      // placed in the first column or row. ColumnSpan defaults to 0, which no arranged child has.
+      UidPanel.columnPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Column", typeof (int), typeof (UidPanel), new PropertyMetadata(-1));
+      UidPanel.ColumnProperty = UidPanel.columnPropertyKey.DependencyProperty;
+      UidPanel.columnSpanPropertyKey = DependencyProperty.RegisterAttachedReadOnly("ColumnSpan", typeof (int), typeof (UidPanel), new PropertyMetadata(0));
+      UidPanel.ColumnSpanProperty = UidPanel.columnSpanPropertyKey.DependencyProperty;
+      UidPanel.rowPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Row", typeof (int), typeof (UidPanel), new PropertyMetadata(-1));
+      UidPanel.RowProperty = UidPanel.rowPropertyKey.DependencyProperty;
       // Points the default style lookup at UidPanel, so a theme style keyed by this type applies
       // to the panel.
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UidPanel), new FrameworkPropertyMetadata(typeof(UidPanel)));
@@ -244,8 +263,9 @@
     }
 
     /// <summary>
-    /// Private setters: only ArrangeOverride stores the rectangle given to a spanned child, so the
-    /// matching public getters return the last arranged bounds, or 0 before the first arrange.
+    /// Private setters: only ArrangeOverride stores the rectangle given to each arranged child,
+    /// full-width or spanned, so the matching public getters return the last arranged bounds, or 0
+    /// before the first arrange.
     /// </summary>
     private static void SetLeft(UIElement element, double value)
     {
@@ -285,6 +305,60 @@
     public static double GetBottom(UIElement element)
     {
       return (double) element.GetValue(BottomProperty);
+    }
+
+    /// <summary>
+    /// Private setters: ArrangeOverride stores the column, span and row it placed a child in next to
+    /// its bounds. The public getters return -1 for Column and Row and 0 for ColumnSpan until the
+    /// child has been arranged once. A full-width child reports column 0 and a span of ColumnCount.
+    /// </summary>
+    private static void SetColumn(UIElement element, int value)
+    {
+      element.SetValue(columnPropertyKey, value);
+    }
+
+    public static int GetColumn(UIElement element)
+    {
+      return (int) element.GetValue(ColumnProperty);
+    }
+
+    private static void SetColumnSpan(UIElement element, int value)
+    {
+      element.SetValue(columnSpanPropertyKey, value);
+    }
+
+    public static int GetColumnSpan(UIElement element)
+    {
+      return (int) element.GetValue(ColumnSpanProperty);
+    }
+
+    /// <summary>
+    /// Rows are counted from 0 in child order; every row break after the first entry starts the
+    /// next one. Row breaks that hold no child use up a number, so row numbers may skip.
+    /// </summary>
+    private static void SetRow(UIElement element, int value)
+    {
+      element.SetValue(rowPropertyKey, value);
+    }
+
+    public static int GetRow(UIElement element)
+    {
+      return (int) element.GetValue(RowProperty);
+    }
+
+    /// <summary>
+    /// Writes the arranged rectangle and the grid placement of one child in a single step, so the
+    /// bounds and the placement always describe the same arrange.
+    /// </summary>
+    private static void StoreArrangedPlacement(UIElement element, Rect bounds, int column, int columnSpan, int row)
+    {
+      SetLeft(element, bounds.Left);
+      SetTop(element, bounds.Top);
+      SetRight(element, bounds.Right);
+      SetBottom(element, bounds.Bottom);
+      SetColumn(element, column);
+      SetColumnSpan(element, columnSpan);
+      SetRow(element, row);
     }
 
 
@@ -519,6 +593,9 @@
 
       double edgeGutter = 0;
 
+      // Index of the row the current entry belongs to; the first entry always opens row 0.
+      int row = 0;
+
 
       double[] bottomOfColumns = new double[_calculatedNumberOfColumns];
       for (int i = 0; i < _rowAndColumnLayouts.Length; i++)
@@ -548,6 +625,11 @@
         {
           nextAvailableTop += GapBetweenRows;
           SetBottomOfColumns(bottomOfColumns, 0, ColumnCount, nextAvailableTop + GapBetweenRows);
+
+          // The same step that moves the column bottoms down opens the next row, so Row and Top
+          // agree on where each row starts.
+          if (i != 0)
+            row++;
         }
 
         if (item.Child is UidBreak) continue;
@@ -569,7 +651,13 @@
           nextAvailableTop = fullRowTop + fullRowHeight + GapBetweenColumnItems;
           SetBottomOfColumns(bottomOfColumns, 0, ColumnCount, fullRowTop + fullRowHeight + GapBetweenColumnItems);
 
-          frameElement.Arrange(new Rect(edgeGutter, fullRowTop, fullRowWidth, fullRowHeight));
+          Rect fullRowBounds = new Rect(edgeGutter, fullRowTop, fullRowWidth, fullRowHeight);
+
+          // A full-width child covers every column of its row, so it reports column 0 and a span
+          // of ColumnCount.
+          StoreArrangedPlacement(frameElement, fullRowBounds, 0, ColumnCount, row);
+
+          frameElement.Arrange(fullRowBounds);
         }
         else
         {
@@ -616,15 +704,12 @@
           }
 
           // Same span width formula as in measure, but with the arrange-time gutter share. The
-          // rectangle is also stored in the read-only attached bounds before the child is
-          // arranged.
+          // rectangle is also stored in the read-only attached bounds, together with the column,
+          // span and row, before the child is arranged.
           double spanWidth = columnSpan * ColumnWidth + (columnSpan - 1) * firstWidth;
           Rect size = new Rect(left, top, spanWidth, height);
 
-          SetLeft(frameElement, size.Left);
-          SetTop(frameElement, size.Top);
-          SetRight(frameElement, size.Right);
-          SetBottom(frameElement, size.Bottom);
+          StoreArrangedPlacement(frameElement, size, firstColumn, columnSpan, row);
 
           frameElement.Arrange(size);
         }
